When two quest notifications arrive close together, the HUD title shows only the second one. The first is replaced on the spot, often before the player can read it, and if its sound has not played yet, the second notification's sound is played in its place. Every quest notification should get its turn on screen, in order of arrival, with its own text, sound and delay. A burst should not drag on, so a title may be held more briefly while others wait. A notification that arrives when nothing is showing should behave exactly as it does today.

The control holds state for exactly one notification. The handler writes the text into m_questCompletedLabel, stores the cue in m_audioToPlay, schedules PlaySoundEffect after the delay and sets m_fadeTime back to TotalFadeDuration. Nothing in it asks whether a title is already on screen, so a second call simply takes over everything the first one set up.

The text loss is the visible half. If notification A arrives at game time 0 and B at 0.5 seconds, the label switches to B's text while A is still within its first second, and the timer goes back to 4. If both arrive within the same frame, A's text is never drawn at all. Quest scripts that finish one quest and start another probably raise notifications in just that pattern.

The sound half is subtler. PlaySoundEffect takes no cue; it reads m_audioToPlay when it runs. With A scheduled for one second ahead and B arriving after half a second, the field holds B's cue by the time A's call fires. A's cue is never heard, and B's is asked for by both scheduled calls. The comment on the field even admits that a newer notification overwrites it.

So the cause is shared: data belonging to one notification lives in fields of the control. I want a small object that carries text, cue and delay together, and a first-in, first-out queue for those that cannot be shown yet. Putting the play method on that object ties each scheduled call to its own cue. It keeps the long parameter PlaySoundEffect has today, so it fits the Schedule call in the same way.

Fixing only the cue, by scheduling something that remembers it, would cure the wrong sound but still drop the first title. Stacking several labels would show everything at once, but it needs layout and one fade timer per label, which is a lot for a single large centred title. A queue keeps one label and one timer, and the fade itself needs no new shape.

The sound has to wait along with its title. If the cue were scheduled on arrival, B's sound would play over A's text. I therefore schedule it at the moment a notification goes on screen, so the delay counts from there. For a notification that finds the screen free, that moment is its arrival, so the text, the delay and the four seconds are what they are now. A delay longer than the display time can still make a cue sound during the next title, but it will at least be the right cue.

A plain queue has a cost: five notifications would take twenty seconds. With TotalFadeDuration at 4 and SubFadeDuration at 1, there are two seconds of hold between the fades, and that is where time can be saved without harming readability. While something waits, I let the title hold for one second and then move m_fadeTime straight to SubFadeDuration, where the fade-out begins. A title with others behind it then takes about three seconds, and the last one keeps its full four.

The bounds on that jump matter. It applies only when m_fadeTime is above 1 and at most 2, which is the second half of the hold. Above 2 the title has not yet had its minimum second, and at 1 or below the fade-out is already running and must not be pushed back. The label is fully visible on both sides of the jump, so the brightness does not skip.

Taking A at 0 and B at 0.5 again, B now goes into the queue and A carries on. At about 2 seconds m_fadeTime reaches 2, drops to 1, and A fades out until about 3. B then starts with a fresh 4 and finishes at about 7. A's cue plays after its delay from time 0, and B's after its delay from about 3.

There is a trap in deciding whether a title is still showing. Today m_fadeTime is reduced only in Draw, so if the HUD goes undrawn for a while the value goes stale. Say a notification arrives at 100 seconds, no Draw follows, and another arrives at 160. A naive check would still see 4 remaining and park the second one, sound included, until drawing resumes, whereas today it is started at once. That would be a regression, so the handler has to bring the timer up to date first: 60 seconds elapsed takes it to 0, and the new notification starts immediately.

For that reason the time arithmetic moves out of Draw into a method that both Draw and the handler call. It keeps the clamp for game time that lies behind the stored time and the floor at zero, and it reads the game time once. It also starts the next waiting notification when the timer runs out. Since that sets m_fadeTime to 4 before Draw picks its branch, the new title begins its fade-in, at alpha 0, in the same frame and no additional empty frame falls between the two.

After a long gap with several entries waiting, one call retires only the current title and starts the next with a full timer. I do not carry the surplus time over, because that would burn through titles nobody had a chance to see. Starting a notification from Draw does mean Schedule can now be called from there. Draw and the notification event probably run on the same thread, since the handler already writes to the label directly, but that deserves a check.

On removal I empty the queue in OnRemoving, right after the handler is unregistered, since nothing would draw the waiting titles any more. I keep this out of Unregister, which the finalizer also calls and which the medieval HUD screen calls on its own; its meaning should remain just detaching the handler. A cue that is already scheduled is left alone, as it is today.

A test should pin down the order and the pairing: two notifications half a second apart yield both texts in sequence, and each cue is requested once, after its own title starts. It should also cover a single notification keeping its four seconds, one that arrives late in the hold shortening the current title, one that arrives during the fade-out leaving that fade alone, and the undrawn gap from above, where the later notification must start without waiting. The comment at the top of the file needs rewording too, because it describes a handler that always restarts the timer.

@@ -1,14 +1,16 @@
 /*
  * Shows a large centred label when a quest notification arrives, fading it in, holding and fading
- * it out over four seconds of game time. The notification handler sets the text, schedules the cue
- * to play after the given delay and restarts the fade timer. Each Draw subtracts the game time
- * elapsed since the previous draw from the remaining fade time and derives the label alpha from
- * it. The handler is registered in the constructor and removed both in OnRemoving and in the
- * finalizer.
+ * it out over four seconds of game time. A notification that arrives while another one is on screen
+ * waits in a queue and is shown, with its own cue, after the earlier ones; while something waits,
+ * the current title is held for a shorter time. Each Draw subtracts the game time elapsed since the
+ * previous update from the remaining fade time, starts the next waiting notification when none is
+ * left and derives the label alpha from it. The handler is registered in the constructor and
+ * removed both in OnRemoving and in the finalizer.
  */
 using Medieval.Entities.Components.Quests.Actions;
 using Sandbox.Graphics.GUI;
 using System;
+using System.Collections.Generic;
 using VRage;
 using VRage.Audio;
 using VRage.Engine;
@@ -20,6 +22,29 @@
 {
     internal class MyHudQuestCompletionControl : MyGuiControlParent
     {
+        /// <summary>
+        /// One notification together with its cue, so that later notifications cannot change which
+        /// cue a scheduled PlaySoundEffect call plays.
+        /// </summary>
+        class QuestNotification
+        {
+            public readonly string Text;
+            public readonly long Delay;
+            readonly MyCueId m_cueId;
+
+            public QuestNotification(string text, MyCueId cueId, long delay)
+            {
+                Text = text;
+                Delay = delay;
+                m_cueId = cueId;
+            }
+
+            public void PlaySoundEffect(long deltaFrames)
+            {
+                Sandbox.Game.GUI.MyGuiAudio.PlaySound(m_cueId);
+            }
+        }
+
         MyGuiControlLabel m_questCompletedLabel;
         TimeSpan m_lastFrameTime = new TimeSpan(0);
 
@@ -28,12 +53,15 @@
         /// </summary>
         const float TotalFadeDuration = 4f;
         const float SubFadeDuration = 1f;
+        /// <summary>
+        /// Time a title stays fully visible when another notification is waiting.
+        /// </summary>
+        const float MinHoldDuration = 1f;
         float m_fadeTime = 0;
         /// <summary>
-        /// Holds the cue until the scheduled PlaySoundEffect call; a newer notification overwrites
-        /// it.
+        /// Notifications that arrived while another one was on screen, oldest first.
         /// </summary>
-        MyCueId m_audioToPlay;
+        readonly Queue<QuestNotification> m_pendingNotifications = new Queue<QuestNotification>();
 
         public MyHudQuestCompletionControl() : base()
         {
@@ -67,6 +95,7 @@
             // Removing an event handler that is not subscribed does nothing, so calling Unregister
             // again from the finalizer is harmless.
             Unregister();
+            m_pendingNotifications.Clear();
             base.OnRemoving(cleanUp);
         }
 
@@ -82,32 +111,56 @@
 
         private void MyQuestActionShowNotification_OnShowNotification(string text, MyCueId cueId, long delay)
         {
-            m_questCompletedLabel.Text = text;
+            var notification = new QuestNotification(text, cueId, delay);
 
-            m_audioToPlay = cueId;
-            MyUpdateComponent.Static.Schedule(PlaySoundEffect, delay);
+            // Draw may not have run for a while, so the fade time has to be brought up to date
+            // before it can tell whether a title is still on screen.
+            AdvanceFade();
+
+            if (m_fadeTime > 0)
+                m_pendingNotifications.Enqueue(notification);
+            else
+                ShowNotification(notification);
+        }
+
+        void ShowNotification(QuestNotification notification)
+        {
+            m_questCompletedLabel.Text = notification.Text;
+            MyUpdateComponent.Static.Schedule(notification.PlaySoundEffect, notification.Delay);
 
             m_fadeTime = TotalFadeDuration;
-            // Resetting the reference time means the first Draw counts only time since the
-            // notification, not time since an older draw.
+            // Resetting the reference time means the next update counts only time since this
+            // notification was put on screen, not time since an older draw.
             m_lastFrameTime = Sandbox.Game.World.MySession.Static.ElapsedGameTime;
         }
 
-        void PlaySoundEffect(long deltaFrames)
+        void AdvanceFade()
         {
-            Sandbox.Game.GUI.MyGuiAudio.PlaySound(m_audioToPlay);
+            TimeSpan now = Sandbox.Game.World.MySession.Static.ElapsedGameTime;
+            // A negative difference, with game time behind the stored time, is treated as no time
+            // passed.
+            float deltaTime = Math.Max((float)(now - m_lastFrameTime).TotalSeconds, 0);
+            m_lastFrameTime = now;
+            m_fadeTime = Math.Max(m_fadeTime - deltaTime, 0);
+
+            if (m_pendingNotifications.Count == 0)
+                return;
+
+            if (m_fadeTime <= 0)
+            {
+                ShowNotification(m_pendingNotifications.Dequeue());
+            }
+            else if (m_fadeTime > SubFadeDuration && m_fadeTime <= TotalFadeDuration - SubFadeDuration - MinHoldDuration)
+            {
+                // Skip the rest of the hold. The label is fully visible both here and at the start
+                // of the fade-out, so the alpha does not jump.
+                m_fadeTime = SubFadeDuration;
+            }
         }
 
         public override void Draw(float transitionAlpha, float backgroundTransitionAlpha)
         {
-            float deltaTime = (float)(Sandbox.Game.World.MySession.Static.ElapsedGameTime - m_lastFrameTime).TotalSeconds;
-            // A negative difference, with game time behind the stored time, is treated as no time
-            // passed.
-            deltaTime = Math.Max(deltaTime, 0);
-
-            m_fadeTime -= deltaTime;
-            m_fadeTime = Math.Max(m_fadeTime, 0);
-            m_lastFrameTime = Sandbox.Game.World.MySession.Static.ElapsedGameTime;
+            AdvanceFade();
 
             if (m_fadeTime > 0)
             {
